Function block creation puts blocks on worksheets by position: the id requested for a worksheet is used as an index into the application's worksheets. When an existing application with worksheets of its own is reused, or the ids are listed out of order, blocks can land on an unrelated sheet or creation fails. Every block should end up on the worksheet requested for it by name, with the requested worksheets made in ascending id order. The method is also one deeply nested body, so worksheet preparation, type matching and mandatory-function visibility should become separate steps that otherwise behave as today.

I start from how CreateFunctions decides where a block goes. It walks wrkShtIdList, renames the first worksheet for the entry with id 0 and creates a new worksheet for every other entry. Much later, a block named in functionWrkShtInfo is placed with app.Worksheets[wrkShtIdList[functionWrkShtInfo[s]]]. The id, which is a number chosen by the caller, is treated as a position in an array that the application owns.

That equation holds only when the application starts with at most one worksheet and the entries arrive in id order. The present comment says as much: the ids are expected to match positions in app.Worksheets. Nothing in the worksheet loop enforces it, and a mismatch inside the array bounds gives no sign at all, because indexing simply returns whichever sheet sits there.

Reuse is where this breaks first. CreateFunctions accepts a targetApp, and its caller in the pre-configuration code passes one through, so an application that already has several worksheets is a case the signature invites. Take an application with sheets Main, Measurement and Old, and a wrkShtIdList of Protection with id 0 and Control with id 1. Main is renamed to Protection, and Control is created, probably at the end, at index 3. A block that functionWrkShtInfo assigns to Control is then connected to Worksheets[1], which is Measurement. With the new lines the same block is looked up under Control and connected to the sheet just created for it.

The second example needs no reuse. Suppose the application has no worksheet and the dictionary yields Control with id 1 before Protection with id 0. Today Control is created, then the id 0 entry finds Worksheets.Length equal to 1 and renames that very sheet to Protection. Only one sheet exists, so a block meant for Control asks for Worksheets[1] and the index is out of range, which ends the creation. Under the new lines the id 0 entry is handled first, Protection is created, Control is created after it, and the block goes to Control.

I considered keeping the index and shifting it by the number of worksheets that exist beforehand. That is fragile: the entry with id 0 takes over an existing sheet while the others do not, so the shift differs per entry, and SetWorkSheetOrder may or may not influence positions in the array. I would have to check that before trusting any arithmetic. Searching app.Worksheets by Name is another option, but a reused application can already hold a sheet with the requested name, and the search could then pick the old one.

What is certain at creation time is which worksheet object belongs to which name. So PrepareWorksheets returns a Dictionary<string, IWorksheet> filled as each sheet is made, and the placement step reads worksheetsByName[functionWrkShtInfo[s]]. No position is involved for a block that has a worksheet assigned. The map takes its comparer from wrkShtIdList, so name lookup follows exactly the rules the old lookup through that dictionary followed.

Recording the sheet by name is not enough for the second example on its own. If Control were created first and then renamed, both names would point at one object and Control's blocks would quietly appear on Protection. That is why the helper goes through the entries with OrderBy on the id. For a dictionary that is already in id order the sequence is unchanged, so the ordinary case creates the same sheets in the same order as before.

SetWorkSheetOrder still runs under the same frame version condition, with the same three arguments. The present code assigns its return value back to the local variable, and I store that returned worksheet in the map. It is probably the object that was passed in, but if it ever hands back a different one, the returned object is the sensible one to connect blocks to. This is the one dependency I want to confirm when I try the code against a real application.

Blocks without an entry in functionWrkShtInfo keep going to app.Worksheets[0]. I leave that alone on purpose, since no name was requested for them and the first sheet is the established default. A block whose worksheet name is missing from wrkShtIdList still fails on the dictionary lookup, now in the new map instead of the id list. I do not invent a fallback there, because silently choosing a sheet is exactly the behaviour I am getting rid of.

I also do not merge a requested worksheet with an existing one of the same name. Today every entry with a nonzero id asks the application for a new worksheet, and changing that would decide what happens to the old sheet's content, which is a different question. The map holds the sheet made in this call, so even with a duplicate name the blocks go to the new one.

The placement mistake is hard to see partly because its two halves sit far apart, with the whole type matching between them. So I take the other self-contained pieces out as well. CollectRequestedFunctionTypes yields the types filed under the entry that asked for them, which gives the creation loop two maps prepared in advance, both keyed by names the caller knows. The local list filteredFBTypes only ever has items added to it in the matching loop and serves no result, so it does not come along.

The matching rules carry over unchanged. Types whose name starts with CMT_ are passed over, an entry equal to InternalTypeName matches directly, and a logic type matches an entry such as and.3 when the text before the dot equals its name regardless of case. A type can still be filed under both forms, and an entry listed twice still files a logic type twice, because the helper appends without checking for duplicates just as the present code does. The enum order decides the order within each list, as before.

The mandatory visibility step becomes ClearMandatoryVisibility. Both ENGINEERING_MODE and DISPLAY_MODE must be set before anything happens, so I test them together once and then look for the function name. With both bits plus another one set, a listed function keeps only the other one, and with only one of the two set nothing changes. It returns after the first match, which matters because applying the exclusive or twice would set the bits again. The functionVisInfo override still follows and still wins. I keep the remaining bare blocks around the creation loop, since flattening them would reindent everything in it for no change in behaviour.

A test should pin placement down with a reused application holding three sheets and ids 0 and 1, and check that a block assigned to the second name is connected to the sheet bearing that name while the old sheets receive nothing. A second case should pass the ids in reverse order to an empty application and expect two worksheets with the right names. A third should use ids in order on an application with a single sheet and expect the first sheet renamed and unassigned blocks still on it. For the extracted steps, a logic entry such as and.3 and a mandatory function with both mode bits set are enough to show that matching and visibility are as they were.

@@ -3,7 +3,8 @@
  * housing, an application with a task, worksheets and function blocks, and glue logic blocks wired
  * to hardware input channels. CreateHWModules replaces the housing and creates the requested
  * modules. CreateFunctions creates or reuses an application and fills its task with blocks chosen
- * from the type system. CreateLogicFunctions reads the housing's input channels and a POU that
+ * from the type system, each placed on the worksheet requested for it by name.
+ * CreateLogicFunctions reads the housing's input channels and a POU that
  * CreateFunctions creates, so both must run before it. StoreCDS persists the result, and
  * IsACTAvailable checks the frame and order code versions; the creation methods log failures as
  * events and rethrow them with a localized text.
@@ -40,7 +41,8 @@
         /// four dictionaries, all keyed by block name except wrkShtIdList (worksheet name to id),
         /// supply worksheet, visibility and execution order overrides. Any failure inside,
         /// including a failed application creation, is logged and replaced by a generic localized
-        /// "funcCreateFailed" exception.
+        /// "funcCreateFailed" exception. The worksheet ids only set the order of the worksheets;
+        /// blocks find their worksheet by name.
         /// </summary>
         private IApplication CreateFunctions(IPCMNavigatorStructureObject nso, List<string> blockNames, string appName, IApplication targetApp,
             Dictionary<string, int> wrkShtIdList, Dictionary<string, string> functionWrkShtInfo, Dictionary<string, int> functionVisInfo, Dictionary<string, int> functionExecOrderInfo, List<string> glueLogicFunctions)
@@ -53,7 +55,6 @@
             IWorksheet workSheet;
             ITask task;
             IProgramOrganizationalUnit pou;
-            IWorksheet worksheetToUpdate;
             // -1 means "no instance number found" and leaves the block's own instance number
             // untouched.
             int fbInstNo = -1;
@@ -129,103 +130,18 @@
 
                 task.CreatePOU(MAGIC_LOGIC_POU_NUMBER);
 
-                // The entry with id 0 reuses and renames the application's first worksheet if one
-                // exists. Every other entry creates a new worksheet, so the ids are expected to
-                // match positions in app.Worksheets, which is how blocks are placed further down.
-                if (wrkShtIdList.Count > 0)
-                {
-                    foreach(KeyValuePair<string,int> wrkShtId in wrkShtIdList)
-                    {
-                        if (wrkShtId.Value == 0)
-                        {
-                            if (app.Worksheets.Length > 0)
-                            {
-                                app.Worksheets[0].Name = wrkShtId.Key;
-                                worksheetToUpdate = app.Worksheets[0];
-                            }
-                            else
-                            {
-                                worksheetToUpdate = app.CreateWorksheet(wrkShtId.Key);
-                            }
-                        }
-                        else
-                        {
-                            worksheetToUpdate = app.CreateWorksheet(wrkShtId.Key);
-                        }
-
-                        // && binds tighter than ||, so this means frame version 2.3 or later: 2.3
-                        // and 3.0 pass, 2.2 does not.
-                        if (nso.Kernel.PCMFrameVersion.Major == 2 && nso.Kernel.PCMFrameVersion.Minor >= 3 || nso.Kernel.PCMFrameVersion.Major > 2)
-                        {
-                            worksheetToUpdate = SetWorkSheetOrder(worksheetToUpdate, wrkShtIdList, wrkShtId);
-                        }
-                    }
-                }
-
-                {
-                    // Types are matched in two ways. A type whose InternalTypeName appears in
-                    // blockNames is filed under that name. A logic type matches an entry of the
-                    // form "Name.number" whose part before the dot equals the type's Name, and is
-                    // filed under the full entry. Types whose Name starts with "CMT_" are never
-                    // considered.
-                    ITypeEnumList functionBlockTypesEnumList = typeSystem.TypeData.FunctionTypeEnums;
+                // Holds the worksheet made for each entry of wrkShtIdList. Blocks are placed
+                // through these names further down, not through positions in app.Worksheets.
+                Dictionary<string, IWorksheet> worksheetsByName = PrepareWorksheets(nso, app, wrkShtIdList);
+
+                {
+                    // The types to create, filed under the entry of blockNames that asks for them.
+                    Dictionary<string, List<IFunctionBlockType>> filteredFBList = CollectRequestedFunctionTypes(typeSystem, blockNames);
                     {
                         IFunctionBlock fb = null;
                         {
-                            Dictionary<string, List<IFunctionBlockType>> filteredFBList = new Dictionary<string, List<IFunctionBlockType>>();
                             {
-                                List<IFunctionBlockType> filteredFBTypes = new List<IFunctionBlockType>();
                                 {
-                                    foreach (EnumElement element in functionBlockTypesEnumList.Enums)
-                                    {
-                                        // Function types are looked up by the enum element's Id,
-                                        // while the housing, display and module lookups below use
-                                        // Value or Index.
-                                        IFunctionBlockType functionType = (IFunctionBlockType)typeSystem.LookupFBTypeDescriptor(element.Id);
-                                        if (!functionType.Name.StartsWith("CMT_"))
-                                        {
-                                            
-                                            if (blockNames.Contains(functionType.InternalTypeName))
-                                            {
-                                                filteredFBTypes.Add(functionType);
-
-                                                    if (filteredFBList.ContainsKey(functionType.InternalTypeName))
-                                                    {
-                                                        filteredFBList[functionType.InternalTypeName].Add(functionType);
-                                                    }
-                                                    else
-                                                    {
-                                                        filteredFBList.Add(functionType.InternalTypeName, new List<IFunctionBlockType>());
-                                                        filteredFBList[functionType.InternalTypeName].Add(functionType);
-                                                    }
-                                            }
-
-                                            if (functionType.LogicType != LogicType.NONE)
-                                            {
-                                                {
-                                                    foreach (string s in blockNames)
-                                                    {
-                                                        // Example: entry "and.3" matches a logic type named
-                                                        // "AND", since the comparison ignores case, and is
-                                                        // stored under the key "and.3".
-                                                        if (s.Contains(".") && string.Compare(functionType.Name, (s.Substring(0, s.IndexOf("."))), StringComparison.InvariantCultureIgnoreCase) == 0)
-                                                        {
-                                                            filteredFBTypes.Add(functionType);
-                                                            if (filteredFBList.ContainsKey(s))
-                                                            {
-                                                                filteredFBList[s].Add(functionType);
-                                                            }
-                                                            else
-                                                            {
-                                                                filteredFBList.Add(s, new List<IFunctionBlockType>());
-                                                                filteredFBList[s].Add(functionType);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
 
                                     // Iterating blockNames rather than the dictionary makes
                                     // creation follow the caller's order. Names without a matching
@@ -349,13 +265,12 @@
                                                     workSheet = null;
 
                                                     // A block listed in functionWrkShtInfo goes to the
-                                                    // worksheet whose name maps to an id in
-                                                    // wrkShtIdList, and that id is used directly as an
-                                                    // index into app.Worksheets. Any other block goes to
+                                                    // worksheet prepared under that name, wherever it
+                                                    // sits in app.Worksheets. Any other block goes to
                                                     // the first worksheet.
                                                     if (functionWrkShtInfo.ContainsKey(s) && !functionType.IsSystemFunction)
                                                     {
-                                                        workSheet = app.Worksheets[wrkShtIdList[functionWrkShtInfo[s]]];
+                                                        workSheet = worksheetsByName[functionWrkShtInfo[s]];
                                                     }
                                                     else if (!functionType.IsSystemFunction)
                                                     {
@@ -366,20 +281,9 @@
                                                     {
                                                         ((IConnectableObject)workSheet).Connect((IConnectableObject)fb);
                                                         //overwrite visibility values
-                                                        foreach (string functionName in mandatoryFbsArray ?? new string[0])
-                                                        {
-                                                            // For a function listed in MandatoryFBs whose
-                                                            // visibility has both ENGINEERING_MODE and
-                                                            // DISPLAY_MODE set, the XOR clears exactly those two
-                                                            // bits. For example, ENGINEERING_MODE | DISPLAY_MODE
-                                                            // | X becomes X. An entry in functionVisInfo below
-                                                            // still replaces the whole value afterwards.
-                                                            if (string.Compare(functionName, functionType.Name, StringComparison.InvariantCultureIgnoreCase) == 0 && ((fb.Visibility & PCMDataVisibility.ENGINEERING_MODE) == PCMDataVisibility.ENGINEERING_MODE) && ((fb.Visibility & PCMDataVisibility.DISPLAY_MODE) == PCMDataVisibility.DISPLAY_MODE))
-                                                            {
-                                                                fb.Visibility = fb.Visibility ^ (PCMDataVisibility.ENGINEERING_MODE | PCMDataVisibility.DISPLAY_MODE);
-                                                                break;
-                                                            }
-                                                        }
+                                                        // An entry in functionVisInfo still replaces the
+                                                        // whole value afterwards.
+                                                        ClearMandatoryVisibility(fb, functionType, mandatoryFbsArray);
 
                                                         if (functionVisInfo.ContainsKey(s))
                                                             fb.Visibility = (PCMDataVisibility)functionVisInfo[s];
@@ -405,6 +309,121 @@
             }
 
             return app;
+        }
+
+        /// <summary>
+        /// Makes one worksheet for each entry of wrkShtIdList and returns them keyed by worksheet
+        /// name. The ids need not match positions in app.Worksheets, because a reused application
+        /// can already have worksheets of its own.
+        /// </summary>
+        private Dictionary<string, IWorksheet> PrepareWorksheets(IPCMNavigatorStructureObject nso, IApplication app, Dictionary<string, int> wrkShtIdList)
+        {
+            Dictionary<string, IWorksheet> worksheetsByName = new Dictionary<string, IWorksheet>(wrkShtIdList.Comparer);
+
+            // Ascending id order lets the entry with id 0 take over the application's first
+            // worksheet before any other entry creates one. Otherwise it could rename a worksheet
+            // that was just made for another name.
+            foreach (KeyValuePair<string, int> wrkShtId in wrkShtIdList.OrderBy(entry => entry.Value))
+            {
+                IWorksheet worksheet;
+                if (wrkShtId.Value == 0 && app.Worksheets.Length > 0)
+                {
+                    worksheet = app.Worksheets[0];
+                    worksheet.Name = wrkShtId.Key;
+                }
+                else
+                {
+                    worksheet = app.CreateWorksheet(wrkShtId.Key);
+                }
+
+                // && binds tighter than ||, so this means frame version 2.3 or later: 2.3 and 3.0
+                // pass, 2.2 does not.
+                if (nso.Kernel.PCMFrameVersion.Major == 2 && nso.Kernel.PCMFrameVersion.Minor >= 3 || nso.Kernel.PCMFrameVersion.Major > 2)
+                {
+                    worksheet = SetWorkSheetOrder(worksheet, wrkShtIdList, wrkShtId);
+                }
+
+                worksheetsByName[wrkShtId.Key] = worksheet;
+            }
+
+            return worksheetsByName;
+        }
+
+        /// <summary>
+        /// Finds the function block types that blockNames asks for. A type whose InternalTypeName
+        /// appears in blockNames is filed under that name. A logic type matches an entry of the
+        /// form "Name.number" whose part before the dot equals the type's Name, and is filed under
+        /// the full entry. Types whose Name starts with "CMT_" are never considered.
+        /// </summary>
+        private static Dictionary<string, List<IFunctionBlockType>> CollectRequestedFunctionTypes(ICDSTypeSystem typeSystem, List<string> blockNames)
+        {
+            Dictionary<string, List<IFunctionBlockType>> requestedTypes = new Dictionary<string, List<IFunctionBlockType>>();
+            ITypeEnumList functionBlockTypesEnumList = typeSystem.TypeData.FunctionTypeEnums;
+
+            foreach (EnumElement element in functionBlockTypesEnumList.Enums)
+            {
+                // Function types are looked up by the enum element's Id, while the housing, display
+                // and module lookups in CreateHWModules use Value or Index.
+                IFunctionBlockType functionType = (IFunctionBlockType)typeSystem.LookupFBTypeDescriptor(element.Id);
+                if (functionType.Name.StartsWith("CMT_"))
+                {
+                    continue;
+                }
+
+                if (blockNames.Contains(functionType.InternalTypeName))
+                {
+                    AddRequestedType(requestedTypes, functionType.InternalTypeName, functionType);
+                }
+
+                if (functionType.LogicType != LogicType.NONE)
+                {
+                    foreach (string s in blockNames)
+                    {
+                        // Example: entry "and.3" matches a logic type named "AND", since the
+                        // comparison ignores case, and is stored under the key "and.3".
+                        if (s.Contains(".") && string.Compare(functionType.Name, (s.Substring(0, s.IndexOf("."))), StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            AddRequestedType(requestedTypes, s, functionType);
+                        }
+                    }
+                }
+            }
+
+            return requestedTypes;
+        }
+
+        private static void AddRequestedType(Dictionary<string, List<IFunctionBlockType>> requestedTypes, string blockName, IFunctionBlockType functionType)
+        {
+            if (!requestedTypes.ContainsKey(blockName))
+            {
+                requestedTypes.Add(blockName, new List<IFunctionBlockType>());
+            }
+            requestedTypes[blockName].Add(functionType);
+        }
+
+        /// <summary>
+        /// For a function listed in mandatoryFbs whose visibility has both ENGINEERING_MODE and
+        /// DISPLAY_MODE set, clears exactly those two bits. For example, ENGINEERING_MODE |
+        /// DISPLAY_MODE | X becomes X. Any other block is left as it is.
+        /// </summary>
+        private static void ClearMandatoryVisibility(IFunctionBlock fb, IFunctionBlockType functionType, string[] mandatoryFbs)
+        {
+            PCMDataVisibility bothModes = PCMDataVisibility.ENGINEERING_MODE | PCMDataVisibility.DISPLAY_MODE;
+
+            if (mandatoryFbs == null || (fb.Visibility & bothModes) != bothModes)
+            {
+                return;
+            }
+
+            foreach (string functionName in mandatoryFbs)
+            {
+                if (string.Compare(functionName, functionType.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    // Stops at the first match, since a second XOR would set the bits again.
+                    fb.Visibility = fb.Visibility ^ bothModes;
+                    return;
+                }
+            }
         }
 
 //start of glue logic
